The news block gives a wrong picture of its offline state for two of its list types. With the combined "all" list, a reader who is offline gets a block with no items and no explanation. With the "press" list, any response without content is reported as the reader being offline, even when the connection is fine and something else went wrong. The "news" list already behaves properly. All three should show the existing offline message when, and only when, the request came back offline with nothing to show. A press request that fails for another reason should give the ordinary block with an empty list.

The block has three ways of fetching its items, and each treats a response without content differently. The news branch checks that the model is missing and then that the response is marked offline, and only then returns the offline block. The press branch checks only the missing model. The combined branch checks neither: it reduces the response to its model with `?.Model`, so the offline flag is gone before anything could look at it.

The combined case is a silent failure. Take a response whose `Model` is null and whose `Offline` is true. Under the present lines `newslistResult` becomes null, `listItems` becomes null through the null-forgiving assignment, and the method carries on as if the fetch had worked. The reader gets a block without items and without the message that would explain why. With the new lines the same response matches the offline check, and the method returns a block with `Offline` true and the text "Nyheter är inte tillgängliga när du är offline."

The press case fails the other way. Take a response whose `Model` is null and whose `Offline` is false, such as a server error probably produces. Today that returns the offline block, so a reader with a working connection is told that they are offline. The existing comment even admits it, saying that a missing model gets the offline message whatever the cause. With the new lines that response no longer matches, `listItems` becomes an empty list, and the method goes on to build the normal model. A press response that really is offline with no model still returns the same block and the same text as now.

The rule I want is the one the news branch already has: no model and marked offline. I considered testing `Offline` alone, which is shorter, but a response could perhaps carry items and the offline flag together if the request service serves stored data. None of the three branches throws away a model it has received today, and I don't want to begin doing that. Keeping the missing model as part of the condition means that items always win over the message.

I write the condition as a property pattern, `is { Model: null, Offline: true }`, in all three places. It puts both requirements in one expression, and it is simply false when the response itself is null. That matters in the combined branch, where the present code uses `?.` on the response and so allows for a null one. I keep that allowance by reading the model with `newslistResult?.Model!` afterwards. A null response there therefore still leads to a null list, exactly as before, and no new exception can come from it.

The offline block itself is written out twice today, in the news and press branches, and the combined branch would make a third copy. I prefer to build it in one small private static method, `CreateOfflineModel`, so the flags and the Swedish text can't drift apart. I did think about merging the three fetches into one shared path, but they differ in endpoint and in the name of the category parameter. Folding them together would risk altering requests for the sake of a fix that is only about how responses are read.

For a press response that fails while online I choose an empty list over null. The news branch lets null through in the corresponding case, and the markup probably copes with that, but press has never handed the markup a normal model with null items. An empty list is the safer value for a path that is new to it. I leave the null results of the other two branches alone, because the markup may distinguish null from empty and that still has to be checked before anyone evens them out.

One neighbouring limitation stays. The summary at the top says that `GetModel` runs only when the category or list type differs from the last fetched pair. An offline block therefore remains until one of those changes, even if the connection returns. That now applies to the combined list as well, which previously stayed without items in the same situation. Retrying is a question of when to fetch, not of how to read a response, so I keep it out of this fix. I do extend the summary with the offline rule, since it now holds for every list type that fetches.

Tests should use a fake request service and pin the two flags for each list type. For the combined list, a null model with `Offline` true must give the offline block and its message, while a null model with `Offline` false must give a normal block. For press, the offline response must keep its message, and the online failure must give `Offline` false with an empty, non-null `ListItems`. News needs the same pair of cases to show that its outcome hasn't moved.

It is also worth one case per list type where `Model` holds a single item and `Offline` is true. The expected result is a normal block with that item, which protects the decision that content takes precedence. Callers notice only the two corrected outcomes: the combined list can now return an offline block, and press returns one less often. Request addresses, the number of items asked for and the message text are the same as today.

@@ -4,6 +4,7 @@
  * derives a category from the company area and reads the list type. Only when either value differs
  * from the last fetched pair does GetModel run. GetModel picks an endpoint by list type, asks for
  * fewer items when a category filter applies, and adds links to the full news and press pages.
+ * For every list type, a request that comes back offline without a model gives the offline message.
  */
 using Microsoft.AspNetCore.Components;
 using Galtenix.Web.Client.Services;
@@ -63,6 +64,18 @@
         return (ViewModel!.CompanyArea?.Id ?? 0) > 0
                 ? ViewModel!.CompanyArea!.Id.ToString() : string.Empty!;
     }
+    /// <summary>
+    /// The block shown when a request came back offline and there are no items to show.
+    /// </summary>
+    private static BlockModel<NewsListModel> CreateOfflineModel()
+    {
+        return new BlockModel<NewsListModel>
+        {
+            Loading = false,
+            Offline = true,
+            OfflineMessage = "Nyheter är inte tillgängliga när du är offline."
+        };
+    }
     private async Task<BlockModel<NewsListModel>> GetModel(string category, string newsListType)
     {
         Category = category;
@@ -82,8 +95,15 @@
             {
                 categoryParam = "&categories=" + category;
             }
-            var newslistResult = (await RequestService.GetAsync<List<NewsPressItem>>($"/api/pressrelease/getitems?listPage={ViewModel.PressReleasePageId}&take={take}{categoryParam}&type={ViewModel.NewsListType}"))?.Model;
-            listItems = newslistResult!;
+            var newslistResult = await RequestService.GetAsync<List<NewsPressItem>>($"/api/pressrelease/getitems?listPage={ViewModel.PressReleasePageId}&take={take}{categoryParam}&type={ViewModel.NewsListType}");
+
+            // Items that did arrive are shown even if the result is marked offline.
+            if (newslistResult is { Model: null, Offline: true })
+            {
+                return CreateOfflineModel();
+            }
+
+            listItems = newslistResult?.Model!;
         }
         else if (ViewModel.NewsListType == "news")
         {
@@ -94,19 +114,11 @@
 
             var newslistResult = await RequestService.GetAsync<List<NewsPressItem>>($"api/news?take={take}{categoryParam}");
 
-            if (newslistResult.Model == null)
+            // Only an offline result returns early here; any other result falls through to the
+            // normal model.
+            if (newslistResult is { Model: null, Offline: true })
             {
-                // Only an offline result returns early here; any other result falls through to the
-                // normal model.
-                if (newslistResult.Offline)
-                {
-                    return new BlockModel<NewsListModel>
-                    {
-                        Loading = false,
-                        Offline = true,
-                        OfflineMessage = "Nyheter är inte tillgängliga när du är offline."
-                    };
-                }
+                return CreateOfflineModel();
             }
 
             listItems = newslistResult.Model?.ToList()!;
@@ -119,19 +131,14 @@
             }
             var newslistResult = await RequestService.GetAsync<List<NewsPressItem>>($"/api/pressrelease/getitems?listPage={ViewModel.PressReleasePageId}&take={take}{categoryParam}&type={ViewModel.NewsListType}");
 
-            // In the press branch, any missing model is reported with the offline message,
-            // whatever the cause.
-            if (newslistResult.Model == null)
+            // A model that is missing for any other reason than being offline gives the normal
+            // block with an empty list.
+            if (newslistResult is { Model: null, Offline: true })
             {
-                return new BlockModel<NewsListModel>
-                {
-                    Loading = false,
-                    Offline = true,
-                    OfflineMessage = "Nyheter är inte tillgängliga när du är offline."
-                };
+                return CreateOfflineModel();
             }
 
-            listItems = newslistResult.Model;
+            listItems = newslistResult.Model ?? new List<NewsPressItem>();
         }
 
 
